Re-authentication requests are meant to cause a single logout, but the protection against repeats lasts a fixed 15 seconds, whatever the logout is doing. When logging out takes longer than that, another request starts a second logout and a second navigation to the login screen on top of the first.

Further requests should be rejected for as long as the logout and navigation are still running. The existing 15 seconds should remain the minimum. A logout that never finishes must not block re-authentication forever, so requests should be accepted again after two minutes at the latest.

The repeat protection is the `_isLockedByTimer` flag. `HandleMessage` checks it under `_syncLock`, and `CreateTimedLock` sets it to true, waits 15 seconds and sets it back to false. Nothing connects that wait to the work it protects. The callback passed to `BeginInvokeOnMainThread` awaits `LogOutAsync`, pauses for one second and then awaits `NavigateToAsync`, and none of those steps tells the flag that it has ended. The 15 seconds are therefore a guess about how long the sequence takes.

The guess fails when the logout is slow. `LogOutAsync` probably talks to a server, and on a poor mobile connection such a call can easily outlast 15 seconds. Suppose it takes 20 seconds and a second message arrives at second 16. Under the present lines the flag has already been cleared, so `HandleMessage` queues a second callback. That callback calls `LogOutAsync` while the first call is still pending, and later navigates to `///login` again. If the user has started typing credentials after the first navigation, the second one may well interrupt them.

Simply raising the 15 seconds is the obvious small fix, but it only moves the guess. A longer fixed time would also reject legitimate requests after a fast logout, for example when the user has signed in again and the new session is refused. The release has to depend on the end of the work, so I want the flag to follow the callback itself.

`BeginInvokeOnMainThread` is called here without using any result, and an async lambda passed to it most likely becomes async void, so there is nothing to await on the calling side. I therefore create a `TaskCompletionSource<bool>` in `HandleMessage`, pass it to `LogUserOutAndReAuthenticate` and complete it in a `finally` block around the three steps. Its task goes to `HoldLockUntilCompleted`, which takes the place of `CreateTimedLock`. The flag becomes `_isLocked`, because a timer alone no longer decides when it is cleared.

The 15 seconds still have a purpose as a lower bound. Several requests that fail against the same expired session can each produce a message, and some of those may arrive just after the navigation has ended. Releasing the flag immediately at that point would let such a late message log the user out again. `HoldLockUntilCompleted` therefore waits for both the completion task and a `MinimumLockTime` delay through `Task.WhenAll`. With a logout of 2 seconds, navigation starts at about second 3. If it ends quickly, the flag is cleared at second 15, which is what the present lines do as well.

For the slow example, the new lines give a different result. The logout ends at second 20, the pause ends at second 21 and the navigation follows. The message at second 16 finds `_isLocked` still true and is rejected with the existing trace text. The flag is cleared once `NavigateToAsync` has finished, because the 15 second minimum has passed long before that.

Following the work creates a new risk: a logout that never completes would hold the flag forever, and the user could not be sent to the login screen again until the app restarts. The present timer has no such problem, so I need an upper bound. `MaximumLockTime` is two minutes, and `Task.WhenAny` ends the wait when that delay completes first. I choose two minutes because it is longer than the default `HttpClient` timeout of 100 seconds, so an ordinary network timeout should end the logout before the limit applies. The cost is that a retry during a hung logout, say at second 30, is now rejected where today it starts a new logout.

If the limit is reached, a later message can start a second run while the first one is still pending. That overlap is deliberate, since the alternative is no recovery at all. Each run has its own completion source and its own call to `HoldLockUntilCompleted`, which clears the flag only once. If the first logout finally completes during the second run, it therefore cannot release the flag that the second run holds.

Failures need care as well. If `LogOutAsync` throws, the present callback skips the pause and the navigation, and the exception leaves the lambda. I keep that behaviour and add no `catch`, because what to show the user after a failed logout is a separate decision. The `finally` block only makes sure that the completion source is set. A logout that fails at second 5 therefore releases the flag at second 15, as it does now. If queuing the callback itself throws, the completion source is never set, and the two-minute limit releases the flag instead of the 15 second timer.

Two threading details follow. The flag is read under `_syncLock` but cleared outside it today, and I move the clearing inside the lock so that both sides agree on its value. The wait uses `ConfigureAwait(false)`, because clearing a flag does not need the main thread. Setting the flag stays synchronous, before the first `await`, so it is already true when the callback is queued. The two-minute delay keeps running after a normal release, but nothing acts on it, so I leave it uncancelled.

The app registers this class by type in its container, and the constructor does not need to change for any of this. A test should use an `IDevice` fake that runs the queued callback and an `IAuthenticationService` fake whose logout task the test controls. It should pin down that a message after 15 seconds causes no second `LogOutAsync` call while the first is pending, that one is accepted after completion and the minimum time, and that one is accepted after two minutes without completion. Both times are private constants of the class, so such a test either runs for that long or needs a way to shorten them, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Reacts to re-authentication messages by logging the user out and navigating to the login route.
  * HandleMessage ignores messages until the app is initialized. It then checks, under a static
- * lock, a flag that CreateTimedLock holds true for 15 seconds, so a burst of messages triggers
+ * lock, a flag that HoldLockUntilCompleted keeps true until the logout and the navigation have
+ * ended, but for 15 seconds at least and two minutes at most, so a burst of messages triggers
  * only one logout. The logout, a one-second pause and the navigation run in order inside one
  * callback queued through the device service for the main thread.
  */
@@ -25,12 +26,24 @@
         private readonly IDevice _device;
 
         /// <summary>
+        /// Shortest time further requests are rejected, so that late messages of the
+        /// same burst do not log the user out again after a quick logout.
+        /// </summary>
+        private static readonly TimeSpan MinimumLockTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest time further requests are rejected, so that a logout that never
+        /// finishes does not block re-authentication for good.
+        /// </summary>
+        private static readonly TimeSpan MaximumLockTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Flag that keeps us from handling re-authentication requests
-        /// more than necessary.
+        /// while an earlier one is still being handled.
         /// </summary>
-        private bool _isLockedByTimer;
+        private bool _isLocked;
 
-        // the sync lock used to lock the handle message code
+        // the sync lock used to lock the handle message code and the release of the flag
         private static object _syncLock = new object();
 
         public ReauthenticateMessageNotifier(IAuthenticationService authService, IDevice device)
@@ -56,24 +69,26 @@
             lock (_syncLock)
             {
                 App.Logger().Trace("Reauthentication Message Received");
-                if (_isLockedByTimer)
+                if (_isLocked)
                 {
                     App.Logger().Trace("Reject re-authenticate. already under-way");
                     return;
                 }
 
-                // The flag is set before the logout is queued. A second message arriving within 15
-                // seconds is therefore rejected, even while the first logout is still running.
-                CreateTimedLock();
+                // The flag is set before the logout is queued. A second message is therefore
+                // rejected while the first logout is waiting to start or still running.
+                var completion = new TaskCompletionSource<bool>();
+                HoldLockUntilCompleted(completion.Task);
 
-                LogUserOutAndReAuthenticate();
+                LogUserOutAndReAuthenticate(completion);
             }
         }
 
         /// <summary>
         /// Logouts the user and sends them to the Login screen again.
         /// </summary>
-        private void LogUserOutAndReAuthenticate()
+        /// <param name="completion">Completed when the work has ended, even if it failed.</param>
+        private void LogUserOutAndReAuthenticate(TaskCompletionSource<bool> completion)
         {
             App.Logger().Trace("Resetting app for user to log in again");
 
@@ -81,24 +96,38 @@
             // and the navigation resume where the callback started.
             _device.BeginInvokeOnMainThread(async () =>
             {
-                await _authService.LogOutAsync().ConfigureAwait(true);
+                try
+                {
+                    await _authService.LogOutAsync().ConfigureAwait(true);
 
-                // Wait a second before navigating to the login screen
-                await Task.Delay(1000).ConfigureAwait(true);
+                    // Wait a second before navigating to the login screen
+                    await Task.Delay(1000).ConfigureAwait(true);
 
-                await FormsApp.Navigation.NavigateToAsync("///login", null, false);
+                    await FormsApp.Navigation.NavigateToAsync("///login", null, false);
+                }
+                finally
+                {
+                    completion.SetResult(true);
+                }
             });
         }
 
         /// <summary>
         /// Async void, so the caller does not wait: the flag is set synchronously before the first
-        /// await and cleared 15 seconds later.
+        /// await. It is cleared when the work has ended and MinimumLockTime has passed, or when
+        /// MaximumLockTime has passed, whichever comes first.
         /// </summary>
-        private async void CreateTimedLock()
+        private async void HoldLockUntilCompleted(Task completion)
         {
-            _isLockedByTimer = true;
-            await Task.Delay(TimeSpan.FromSeconds(15));
-            _isLockedByTimer = false;
+            _isLocked = true;
+
+            var completedAndMinimum = Task.WhenAll(completion, Task.Delay(MinimumLockTime));
+            await Task.WhenAny(completedAndMinimum, Task.Delay(MaximumLockTime)).ConfigureAwait(false);
+
+            lock (_syncLock)
+            {
+                _isLocked = false;
+            }
         }
     }
 }
